The example program always plays exactly three one-second runs after the menu, and there is no way to ask for a shorter or longer session without changing the source. It also waits for the menu with a loop that has no end: if the splash never hands over, the program hangs instead of saying what went wrong. The example should take an optional number of seconds on the command line, keep three as the default, and reject bad input with a usage message. If the menu never arrives, it should stop after a fixed number of frames, report the scene it is stuck in, and exit with a non-zero code.

Main builds the HUD, the ad object and the splash object. It then calls Host.Frame(0.02f) in a bare while loop until Host.Scene equals "menu" and prints the scene. After that it builds the menu, calls somethingNew, and runs a for loop from 1 to 3. Each pass calls Host.Run(1f) and prints the money, food and vodka texts. Two things are fixed in place. The number of reports is the literal 3 in the loop bound. The menu wait has no bound at all, so it never ends if the splash never loads the menu, whether because a scene name changed or the splash component broke. A hang is the worst way for an example to fail, because it gives no message and no exit code.

For the length of the session, I read an optional first argument as the number of seconds. That means switching Main to the string-array form. The loop bound 3 becomes a local seconds that starts at 3, so running with no arguments prints exactly what it prints today. I accept zero: the program then prints "menu" and stops, which is a reasonable way to check only the splash-to-menu handover. A negative number, a value that int.TryParse rejects, or more than one argument goes to a small Usage helper. It writes the reason and a usage line to standard error and returns 1. The helper keeps the two rejection paths from repeating the same usage text.

I chose whole seconds over a float duration passed straight to Host.Run for two reasons. The loop already reports once per second. And the comment inside it explains that a one-second run is fifty 0.02-second frames whose total reaches 1 within the tolerance. A fractional per-report length would break that explanation and make the report count unclear.

For the menu wait, I keep the same Host.Frame(0.02f) step and count the frames. A constant MaxSplashFrames of 10000 sets the limit, which is 200 seconds of game time at that step. That is far beyond any splash screen but still finishes in a moment of real time. The check sits before each frame and compares with equality, so exactly MaxSplashFrames frames are allowed. If the scene is still not "menu" after that, the program writes the stuck scene name to standard error and returns 2. A separate code lets a script tell a bad command line (1) apart from a game that never reached the menu (2).

A plain timeout in wall-clock time would be worse. Host advances in game time, so a frame count is deterministic and does not depend on machine speed. It is also what a test would want to pin down.

Main now returns int, and the normal path ends with return 0, so a successful run still exits with 0 as the void Main did. BuildHud, BuildMenu and Child keep their signatures and behaviour. The test helpers that build HUDs, menus and child objects through them are unaffected. As far as I know nothing calls Main directly, so the changed signature only matters to the runtime.

The header comment describes the three runs and the unbounded wait, so it has to change as well. It should mention the optional argument, the default of three, the two failure exit codes and the frame limit. The lines about BuildHud and BuildMenu keeping their root inactive stay as they are.

Some examples. With no arguments, today's code prints "menu" followed by three report lines, and the new code does the same because seconds stays 3. With the argument "5" the old code ignores it and prints three reports; the new code prints five, each after a Host.Run(1f). With "abc", TryParse fails, and the new code prints "not a whole number of seconds, 0 or more: abc" plus the usage line to standard error and returns 1 before building anything. With "-1" the same happens. If the splash never loads the menu, the old code spins forever. The new code runs 10000 frames, then reports "the menu did not load within 10000 frames; the scene is still" followed by the current scene, and returns 2.

A test should check four things. No arguments still gives the same four lines. "0" gives only "menu". A non-numeric argument and two arguments both return 1 without touching Host. A splash that never switches scenes makes Main return 2 after exactly MaxSplashFrames calls to Host.Frame.

@@ -1,8 +1,11 @@
 /*
  * Builds by hand the objects the game's scenes would hold, then plays the game through Host. Main
  * creates the HUD, an ad object and a splash object, and steps frames until the loaded scene is
- * menu. It then builds the menu, calls its somethingNew, and prints the HUD's three texts after
- * each of three one-second runs. BuildHud and BuildMenu keep their root inactive while they add
+ * menu, giving up with exit code 2 if the splash has not handed over within MaxSplashFrames
+ * frames. It then builds the menu, calls its somethingNew, and prints the HUD's three texts after
+ * each one-second run: three runs, or as many as the optional command-line argument asks, which
+ * must be a whole number of zero or more (anything else prints the usage and exits with 1).
+ * BuildHud and BuildMenu keep their root inactive while they add
  * components and fill fields, so any Awake waits until SetActive(true) wakes the finished tree.
  */
 using System;
@@ -12,23 +15,53 @@
 // The host's part: builds what the scenes would hold, starts the game and plays it.
 public static class Program
 {
-    public static void Main()
+    // Frames the splash may take to hand over to the menu before the example gives up; at the
+    // 0.02-second frame used below this is 200 seconds of game time.
+    const int MaxSplashFrames = 10000;
+
+    public static int Main(string[] args)
     {
+        int seconds = 3;
+        if (args.Length > 1)
+            return Usage("too many arguments");
+        if (args.Length == 1 && (!int.TryParse(args[0], out seconds) || seconds < 0))
+            return Usage("not a whole number of seconds, 0 or more: " + args[0]);
+
         statsManager hud = BuildHud();
         new GameObject("ads").AddComponent<adManager>();
         new GameObject("splash").AddComponent<startLevel>();
-        while (Host.Scene != "menu") Host.Frame(0.02f);
+        int splashFrames = 0;
+        while (Host.Scene != "menu")
+        {
+            if (splashFrames == MaxSplashFrames)
+            {
+                Console.Error.WriteLine("the menu did not load within " + MaxSplashFrames + " frames; the scene is still " + Host.Scene);
+                return 2;
+            }
+            Host.Frame(0.02f);
+            splashFrames++;
+        }
         Console.WriteLine(Host.Scene);
 
         BuildMenu().somethingNew();
 
-        for (int second = 1; second <= 3; second++)
+        for (int second = 1; second <= seconds; second++)
         {
             // With the default 0.02-second frame this plays fifty frames, whose total reaches 1
             // within the 1e-4 tolerance.
             Host.Run(1f);
             Console.WriteLine(Host.Scene + ": money " + hud.moneyDisplay.text + ", food " + hud.foodDisplay.text + ", vodka " + hud.vodkaDisplay.text);
         }
+
+        return 0;
+    }
+
+    // Says why the arguments were refused and how to call the example; returns the exit code 1.
+    static int Usage(string reason)
+    {
+        Console.Error.WriteLine(reason);
+        Console.Error.WriteLine("usage: Program [seconds]  (a whole number, 0 or more; default 3)");
+        return 1;
     }
 
     // The menu's enterMain with the map's icon and name and the question panel.
